When a step in the app tests cannot do what a finger would, the failure says almost nothing. A click on a button that is missing or hidden fails with a bare "Sequence contains no matching element". Typing into or pressing a field name the page lacks gives a null reference error. The same goes for a label or tap target that is not there. A timeout names only the page type and the alerts. Every such failure should say what the test was after and what the phone showed at that moment, so a broken test can be read without rerunning it.

The harness drives the app as a finger would. It waits on the main loop with Until, finds things on the current page by name or by text, and clicks, types and taps. Each of these steps assumes that what it looks for is there. When it is not, the test fails with whatever the underlying call happens to throw, and that exception carries none of the harness's knowledge about the phone.

Click filters the page's descendants with First on a visible button whose text matches exactly. With no match, LINQ throws InvalidOperationException with "Sequence contains no matching element". That message does not name the text that was sought. It does not say whether a button with that text exists but is hidden, and it does not list the buttons that are on the page. Label uses First in the same way and fails with the same blank message, and Tap's First fails with "Sequence contains no elements". Type and Press go through Find, which is a cast of page.FindByName. For a name the page does not have, FindByName probably gives null. The cast passes the null through, so the failure is a NullReferenceException on .Text or .SendClicked(). If the element has the wrong kind, it is an InvalidCastException. Neither names the element.

Until is the one place that already tries to explain itself. It reports "timed out; page " plus the page type and the alerts. It does not say how long it waited or what it was waiting for, and Shows and Alert pass nothing that would tell. It also builds that message on every call, even on success, because the message is an argument to Assert.True.

I want one description of what the phone shows, used by every step that can fail. I will write a public Describe that gives the page's type name, the texts of its visible buttons, the texts of its visible labels that have text, and every alert so far with how many the test has read. When no page has appeared yet, it says so instead of dereferencing null. The old timeout message already named the page and the alerts. This keeps both and adds the controls, which are usually what tells you why a click found nothing.

Until gets an optional third parameter, waitingfor. Existing calls such as Until(condition) or Until(condition, seconds) still compile and behave as before. It now fails through Assert.True(false, …) only when Forms.Run returns false, so Describe runs only on failure. Shows passes "page " plus the wanted type's name, and Alert passes "alert " plus the number of the alert it waits for, which is read + 1. The message reads "timed out after 15s waiting for page ScanPage; page LoginPage, buttons: …". It says both the goal and the state. The condition still runs the same way, and success still returns silently.

Click keeps its exact choice of button. It collects the buttons whose text matches, in the same descendant order, and takes the first visible one. First over text-and-visible picks the same button as FirstOrDefault over visible within the text matches, so a click that works today clicks the same button. Only the failure changes. If no button has the text, the message says "no button" with the text. If buttons have it but none is visible, it says "only hidden buttons", which is the case a maintainer most often misreads. Describe follows in both cases. I considered failing when more than one visible button shares a text. That would tighten what works today, and a test that relies on the first of two buttons would start to fail, so I leave that alone and only document that the first is taken.

Find is the delicate one. Tests probably call it inside Until conditions while pages change, through small helpers that read a label's text. There, a missing name returning null may be exactly what lets the condition be retried on the next turn of the loop. If Find asserted, such a wait could fail on its first look. So Find stays a plain cast. Type and Press, which dereference the result at once and can only fail today, go through a new private helper instead. It returns the element when it is of the asked kind. Otherwise it fails with "nothing named" or with the actual and wanted type names, followed by Describe. The generic `found is T` check is false for null as well as for a wrong kind, so one test covers both, and the message tells them apart.

Label keeps its semantics: the first label with exactly this text, visible or not. It fails with "no label" and the text when there is none. Describe lists only visible labels. A hidden label that matches is still found, so nothing about what Label returns changes. The list in the message is meant to show what a person would see. Tap takes the first tap recognizer as before. When the view has none, it fails naming the view's type.

Take an example. Suppose a test calls Click("SAVE") on a page whose only visible button reads "CANCEL" and which also holds a hidden "SAVE". Today it throws "Sequence contains no matching element". Under the new lines it fails with "only hidden buttons \"SAVE\"; page …, buttons: CANCEL, labels: …, alerts (0 read): ". Now take Type("email", …) run against a page without an element of that name. Today that is a NullReferenceException at the property set. Under the new lines it is "nothing named \"email\"; page …" with the page's buttons and labels.

Edge cases follow. Label and button texts may be null. string.Join turns null into an empty item, so Describe never throws on them. Describe filters out labels without text so the list is not full of blanks. The page field can be null before the first PageAppearing. Describe handles that itself, and Until is the step most likely to fail that early. Click, Label and the new helper still dereference page as the old lines did. Tests reach them only after Shows or LogIn has put a page up.

The order of alerts, the single advance of read in Alert, and the answer and prompt handling are untouched. AnswerAlert still appends each message as it comes. Describe only reads alerts and read. The number it reports tells you whether the test stopped on an alert it never consumed.

All the failures go through Assert.True(false, message). That exists in every xunit 2 version, unlike Assert.Fail, and it matches the assertion style the file already uses. After it, the code uses the found value as before. The compiler does not know the assert throws, but nothing here needs nullability flow.

The comments need mending. The summary on Click says that First throws when there is none. That is no longer how it fails, so it now says the test fails and tells missing apart from hidden. The comment in Until said the message names the page and alerts. It now says the message is built only on timeout and shows what the phone shows.

To pin this down, a test could load a page and call Click on a text no button has. It would assert that the thrown XunitException message contains both the text and the page's type name. Another test could hide a button and check for the "only hidden buttons" wording. A third could call Shows for a page that never comes with a short timeout and check for the "waiting for page" phrase. Existing tests are unaffected unless they already fail, and then they fail with words.

@@ -78,24 +78,40 @@
         /// </summary>
         public static void Network(bool on) => Environment.SetEnvironmentVariable("SYSANIX_NETWORK", on ? null : "none");
 
-        // runs the main loop until the condition holds
-        public void Until(Func<bool> condition, int seconds = 15)
-        {
-            // Forms.Run returns false on timeout; the message names the page and alerts to show
-            // where it stuck.
-            Assert.True(Forms.Run(condition, TimeSpan.FromSeconds(seconds)), "timed out; page " + page?.GetType().Name + ", alerts: " + string.Join(" | ", alerts));
+        // runs the main loop until the condition holds; waitingfor, when given, names in the
+        // failure what the test was waiting for
+        public void Until(Func<bool> condition, int seconds = 15, string waitingfor = null)
+        {
+            // Forms.Run returns false on timeout; the message is built only then, and shows what
+            // the phone shows, to show where it stuck.
+            if (!Forms.Run(condition, TimeSpan.FromSeconds(seconds)))
+                Assert.True(false, "timed out after " + seconds + "s" + (waitingfor == null ? "" : " waiting for " + waitingfor) + "; " + Describe());
+        }
+
+        /// <summary>
+        /// what the phone shows, for the message of a failed step: the page, its visible buttons,
+        /// its visible labels with text, and every alert so far with how many the test has read.
+        /// </summary>
+        public string Describe()
+        {
+            string shown = "alerts (" + read + " read): " + string.Join(" | ", alerts);
+            if (page == null)
+                return "no page shown, " + shown;
+            string buttons = string.Join(" | ", page.Descendants().OfType<Button>().Where(b => b.IsVisible).Select(b => b.Text));
+            string labels = string.Join(" | ", page.Descendants().OfType<Label>().Where(l => l.IsVisible && !string.IsNullOrEmpty(l.Text)).Select(l => l.Text));
+            return "page " + page.GetType().Name + ", buttons: " + buttons + ", labels: " + labels + ", " + shown;
         }
 
         public T Shows<T>(int seconds = 15) where T : Page
         {
-            Until(() => page is T, seconds);
+            Until(() => page is T, seconds, "page " + typeof(T).Name);
             return (T)page;
         }
 
         // the next alert the test has not read (some come before the click that brings them returns)
         public string Alert(int seconds = 15)
         {
-            Until(() => alerts.Count > read, seconds);
+            Until(() => alerts.Count > read, seconds, "alert " + (read + 1));
             // read advances only here, so each alert is returned once, in order.
             return alerts[read++];
         }
@@ -107,21 +123,48 @@
 
         public T Find<T>(string name) => (T)page.FindByName(name);
 
-        public void Type(string name, string text) => Find<InputView>(name).Text = text;
-
-        /// <summary>
-        /// only a visible button with exactly this text; First throws if there is none.
-        /// </summary>
-        public void Click(string text) => page.Descendants().OfType<Button>().First(b => b.Text == text && b.IsVisible).SendClicked();
+        // like Find, but the test fails, naming what the page shows, when nothing has that name or
+        // it is of another kind; Find stays a plain cast, as a condition may call it while a page
+        // changes.
+        T Named<T>(string name)
+        {
+            object found = page.FindByName(name);
+            if (!(found is T))
+                Assert.True(false, (found == null ? "nothing named \"" + name + "\"" : "\"" + name + "\" is a " + found.GetType().Name + ", not a " + typeof(T).Name) + "; " + Describe());
+            return (T)found;
+        }
+
+        public void Type(string name, string text) => Named<InputView>(name).Text = text;
+
+        /// <summary>
+        /// only a visible button with exactly this text, the first if there are several; the
+        /// test fails, saying whether the button is missing or only hidden, if there is none.
+        /// </summary>
+        public void Click(string text)
+        {
+            List<Button> named = page.Descendants().OfType<Button>().Where(b => b.Text == text).ToList();
+            Button button = named.FirstOrDefault(b => b.IsVisible);
+            if (button == null)
+                Assert.True(false, (named.Count == 0 ? "no button \"" : "only hidden buttons \"") + text + "\"; " + Describe());
+            button.SendClicked();
+        }
 
         // clicks the button of that name and returns the alert it brings
         public string Press(string name)
         {
-            Find<Button>(name).SendClicked();
+            Named<Button>(name).SendClicked();
             return Alert();
         }
 
-        public Label Label(string text) => page.Descendants().OfType<Label>().First(l => l.Text == text);
+        // the first label with exactly this text, visible or not; the test fails, naming what the
+        // page shows, if there is none.
+        public Label Label(string text)
+        {
+            Label label = page.Descendants().OfType<Label>().FirstOrDefault(l => l.Text == text);
+            if (label == null)
+                Assert.True(false, "no label \"" + text + "\"; " + Describe());
+            return label;
+        }
 
         public void EnterCode(string code)
         {
@@ -131,7 +174,15 @@
             Click("ENTER CODE");
         }
 
-        public void Tap(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
+        // taps the view's first tap recognizer; the test fails, naming what the page shows, if the
+        // view has none.
+        public void Tap(View view)
+        {
+            TapGestureRecognizer tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+            if (tap == null)
+                Assert.True(false, view.GetType().Name + " has no tap recognizer; " + Describe());
+            tap.SendTapped(view);
+        }
 
         public static void NewUser(string email, string password = "secret1")
         {
